The map popup tests only exercise half of what a user does with the order tree. They check orders and watch markers appear. Nothing covers unchecking single orders, where markers must disappear and a shared multi-marker must go once only one order is left at a spot. Only the first marker's tooltip is hovered, so a marker standing alone and the second marker of a shared spot are untested. Nothing shows that the map can be opened again after it is closed and still works. These paths are where stale layer or controller state would show up, so they need coverage.

The test class drives the order map popup through the real controls. `OpenMap` ticks every customer box except All and CHOPS, refreshes, waits for orders, clicks the `HBtnMapOrders` link and returns the single active view in the popup region. `CheckOrder` finds a tree item by ship name and index and clicks the CheckBox in its header. `Markers` gathers the Marker elements under a named InformationLayer. The assertions then compare what those layers draw against the view model.

The coverage leans one way. `CheckedOrdersArePlottedWithOneMultiMarkerWhereTheyShareASpot` checks orders one by one and then toggles Map All Orders on and off. It never unchecks one order while others stay checked. That case has its own logic. When order 2 is unchecked and order 1 still sits at the same spot, the multi-marker on `OrderLayerMulti` has to go, because only one order is left there. Order 1 still needs its plain marker on `OrderLayer`. If the controller only rebuilt the multi layer on a full clear, a stale multi-marker would survive. No test today would notice.

The hover test has the same kind of gap. It checks orders 1, 2 and 3 and hovers `Markers(map, "OrderLayer").First()`, which it expects to list indexes 1 and 2. That pins down one marker of a shared pair. It does not show that the tooltip filters by the hovered marker's own spot. A tooltip that always took the first group of co-located orders would pass. Two more hovers close that hole. The marker for index 3, whose order has no partner at its spot, must list only 3. The marker for index 2 must list 1 and 2, just as the marker for index 1 does.

The third gap is the popup's lifecycle. `CloseTakesThePopupOutOfItsRegionAndCleansItUp` shows that closing empties `Orders` and `OrderMarkers` and sets `OrderController` to null on the old view model. Nothing shows that the map link afterwards builds a fresh popup with its own working controller. Because the old view model's controller is nulled, a reopen that reused it, or reused the closed view, would throw or draw nothing. The orders view still holds its loaded orders after the close, so the link should open the popup again with no reload.

I want one purpose, wider map popup coverage, and I want the new tests to read like the present ones. Several of the new assertions compare the indexes of the markers on a layer. Today the only such comparison is written inline as `Markers(map, "OrderLayer").Select(m => ((MarkerModel)m.DataContext).Index)`. Repeating that cast-and-select in every new check would bury the intent. So I give the class a small static helper next to `Markers` that returns those indexes as an array, in drawing order. The existing inline comparison can stay as it is. Its check is not loosened by leaving it alone, and it does not need to change.

The reopen test needs to click the map link a second time, outside `OpenMap`. `OpenMap` cannot be called again, because it would click the customer boxes a second time and untick them, then refresh with no customers selected. So I pull the link click into an instance helper that both `OpenMap` and the reopen test call. `MapOrdersWithNoOrdersSaysSoAndOpensNoPopup` clicks the same link through the same cast and `FindName`, so it uses the helper too. That test's lambda still passes an action to `RunningApp.ConsoleOutputOf`. The message it expects and the empty-region check stay exactly as they are.

I could have written the reopen case as a second call to `OpenMap` after the close, with the customer-box loop guarded somehow. That would put state-dependent logic into a shared helper for one test's sake. A plain link click says what the user does: the orders are still loaded, and they just press the link again.

The unchecking test checks 1, 2 and 3. It confirms three plain markers and one multi-marker, as the existing tests establish for orders 1 and 2 sharing a spot while 3 does not. It then unchecks order 1. Order 2 is now alone at the shared spot, so the indexes on `OrderLayer` must be 2 and 3 and `OrderLayerMulti` must be empty. Next it unchecks 3, leaving only 2, then unchecks 2, leaving an empty layer. Finally every order in `map.ViewModel.Orders` must be unselected. Unchecking order 1 first, not order 2, matters. It shows the surviving plain marker is the right one even when the first order of the pair is the one removed. It also shows the multi-marker goes in that direction too.

Here is a concrete example. With orders 1, 2 and 3 checked, the helper returns {1, 2, 3} for `OrderLayer`, and `Markers(map, "OrderLayerMulti")` has length 1. After `CheckOrder(map, "Alfreds Futterkiste", 1)` is clicked a second time, the expected result is {2, 3} and an empty multi layer. After unchecking 3 it is {2}, and after unchecking 2 it is empty. Today none of those intermediate states is asserted anywhere. A controller that only appended markers, and cleared them only when Map All Orders was unchecked, would pass every current test.

For the tooltip, I pick markers by index rather than by position in the layer. The existing test's use of `First()` relies on drawing order. For index 3 the marker is the one whose `MarkerModel.Index` is 3. Hovering it must open its ToolTip, and the RadGridView content must hold only {3}. Mouse-leave must close the tooltip and set Content to null, as the existing test requires for the first marker. For index 2 the grid must hold {1, 2}. I hover the two markers in turn and release each before the next hover. That way the second tooltip's content cannot come from the first.

The reopen test first opens the map, checks order 1 and keeps the old view and view model. It then closes with `BtnCloseMapOrderView` and clicks the link again. The region must then hold a single view, and `Popup.ActiveViews.Single()` must return a MapOrderView that is not the old one and that `_app.Find<MapOrderView>()` returns. It must have a different view model whose `OrderController` is not null. The old view model's controller must still be null. The new tree must again list Map All Orders plus the four orders with coordinates, so five items, as the first test establishes. Checking order 1 in the new popup must put exactly index 1 on `OrderLayer` and leave the old view model's `OrderMarkers` empty. That shows the old and new popups do not share marker state.

There are edge cases to respect. `CheckOrder` uses `Single`, so every ship name and index I pass must match exactly one tree item. I reuse only the three pairs the existing tests already use, which are known to be unique. `Markers(...).Single(...)` fails loudly if two markers ever carried the same index. That is a fair extra check, since each order gets one plain marker.

After the reopen, the customer checkboxes are still ticked and the orders are still loaded, because nothing in the close path touches the orders view as far as these tests show. So the second link click should pass the "must contain orders" gate. The no-orders test keeps proving that gate from the other side.

The file's header comment lists what the class exercises. It mentions opening, the tree, markers when orders are checked, the tooltip and closing. I extend it to name unchecking orders and reopening the popup, so it stays true. Nothing outside the test class changes. Every new call is to a member the file already uses in the same way: `FindName`, `OnClick`, `Hover`, `ToolTipService.GetToolTip`, `Popup.Views`, `_app.Find`, and the view model properties already asserted on. No new imports are needed.

@@ -3,8 +3,9 @@
  * of orders inside it, the markers drawn when orders are checked, the marker tooltip, and closing
  * the popup. The constructor gives each test its own app with customers already loaded. OpenMap
  * loads orders and opens the popup; after that, CheckOrder ticks tree items and Markers reads what
- * each InformationLayer draws. Most assertions are therefore made on the Telerik controls as well
- * as on the view model.
+ * each InformationLayer draws. Further tests cover unchecking single orders, the tooltip of each
+ * marker at a shared or lone spot, and opening the popup again after it has been closed. Most
+ * assertions are therefore made on the Telerik controls as well as on the view model.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,17 @@
                 box.OnClick();
             ((Button)_orderView.FindName("BtnRefreshOrders")).OnClick();
             _app.RunUntil(() => _orderView.ViewModel.Orders.Count > 0);
+            ClickMapLink();
+            return (MapOrderView)Popup.ActiveViews.Single();
+        }
+
+        /// <summary>
+        /// Clicks the map link of the orders view. Unlike OpenMap it touches no customer box, so
+        /// it can be used again once orders are loaded, for example to reopen a closed popup.
+        /// </summary>
+        private void ClickMapLink()
+        {
             ((HyperlinkButton)_orderView.FindName("HBtnMapOrders")).OnClick();
-            return (MapOrderView)Popup.ActiveViews.Single();
         }
 
         /// <summary>
@@ -70,6 +80,13 @@
         {
             // Collects the Marker elements drawn beneath the named InformationLayer of the map.
             return RunningApp.Descendants((InformationLayer)map.FindName(layer)).OfType<Marker>().ToArray();
+        }
+
+        private static int[] MarkerIndexes(MapOrderView map, string layer)
+        {
+            // The Index of the MarkerModel behind each marker of the named layer, in drawing
+            // order.
+            return Markers(map, layer).Select(m => ((MarkerModel)m.DataContext).Index).ToArray();
         }
 
         [Fact]
@@ -98,7 +115,7 @@
         {
             // With no orders loaded, the link only writes this message and adds nothing to the
             // popup region.
-            string output = RunningApp.ConsoleOutputOf(() => ((HyperlinkButton)_orderView.FindName("HBtnMapOrders")).OnClick());
+            string output = RunningApp.ConsoleOutputOf(() => ClickMapLink());
 
             Assert.Equal("ShowMapOrderView must contain orders.", output);
             Assert.Empty(Popup.Views);
@@ -147,6 +164,34 @@
         }
 
         [Fact]
+        public void UncheckingOrdersTakesTheirMarkersAndTheSharedMultiMarkerAway()
+        {
+            MapOrderView map = OpenMap();
+            CheckOrder(map, "Alfreds Futterkiste", 1);
+            CheckOrder(map, "Alfred's Futterkiste", 2);
+            CheckOrder(map, "Ana Trujillo Emparedados y helados", 3);
+            Assert.Equal(new[] { 1, 2, 3 }, MarkerIndexes(map, "OrderLayer"));
+            Assert.Single(Markers(map, "OrderLayerMulti"));
+
+            // Unchecking order 1 leaves order 2 alone at the spot they shared, so the multi
+            // marker goes while order 2 keeps its plain marker.
+            CheckOrder(map, "Alfreds Futterkiste", 1);
+            Assert.Equal(new[] { 2, 3 }, MarkerIndexes(map, "OrderLayer"));
+            Assert.Empty(Markers(map, "OrderLayerMulti"));
+
+            CheckOrder(map, "Ana Trujillo Emparedados y helados", 3);
+            Assert.Equal(new[] { 2 }, MarkerIndexes(map, "OrderLayer"));
+            Assert.Empty(Markers(map, "OrderLayerMulti"));
+
+            // Unchecking the last order one by one ends in the same state as clearing with Map
+            // All Orders.
+            CheckOrder(map, "Alfred's Futterkiste", 2);
+            Assert.Empty(Markers(map, "OrderLayer"));
+            Assert.Empty(Markers(map, "OrderLayerMulti"));
+            Assert.All(map.ViewModel.Orders, o => Assert.False(o.IsSelected));
+        }
+
+        [Fact]
         public void HoveringAMarkerShowsTheOrdersAtItsSpotUntilTheMouseLeaves()
         {
             MapOrderView map = OpenMap();
@@ -170,6 +215,38 @@
             // Moving the mouse off the marker closes the tooltip and drops its grid content.
             Assert.False(toolTip.IsOpen);
             Assert.Null(toolTip.Content);
+        }
+
+        [Fact]
+        public void HoveringEachMarkerListsOnlyTheOrdersAtItsOwnSpot()
+        {
+            MapOrderView map = OpenMap();
+            CheckOrder(map, "Alfreds Futterkiste", 1);
+            CheckOrder(map, "Alfred's Futterkiste", 2);
+            CheckOrder(map, "Ana Trujillo Emparedados y helados", 3);
+            // Markers are picked by index, not by drawing position, so each hover targets a known
+            // order.
+            Marker lone = Markers(map, "OrderLayer").Single(m => ((MarkerModel)m.DataContext).Index == 3);
+            Marker shared = Markers(map, "OrderLayer").Single(m => ((MarkerModel)m.DataContext).Index == 2);
+
+            // Order 3 has no other order at its spot, so its tooltip lists it alone.
+            lone.Hover(true);
+            var loneToolTip = (ToolTip)ToolTipService.GetToolTip(lone);
+            Assert.True(loneToolTip.IsOpen);
+            Assert.Equal(new[] { 3 }, ((RadGridView)loneToolTip.Content).Items.Cast<MarkerModel>().Select(m => m.Index));
+            lone.Hover(false);
+            Assert.False(loneToolTip.IsOpen);
+            Assert.Null(loneToolTip.Content);
+
+            // The second marker of the shared spot lists both orders there, just as the first
+            // one does.
+            shared.Hover(true);
+            var sharedToolTip = (ToolTip)ToolTipService.GetToolTip(shared);
+            Assert.True(sharedToolTip.IsOpen);
+            Assert.Equal(new[] { 1, 2 }, ((RadGridView)sharedToolTip.Content).Items.Cast<MarkerModel>().Select(m => m.Index));
+            shared.Hover(false);
+            Assert.False(sharedToolTip.IsOpen);
+            Assert.Null(sharedToolTip.Content);
         }
 
         [Fact]
@@ -193,6 +270,35 @@
         }
 
         [Fact]
+        public void TheMapLinkOpensAFreshWorkingPopupAfterTheOldOneIsClosed()
+        {
+            MapOrderView first = OpenMap();
+            CheckOrder(first, "Alfreds Futterkiste", 1);
+            MapOrderViewModel firstViewModel = first.ViewModel;
+            ((Button)first.FindName("BtnCloseMapOrderView")).OnClick();
+
+            // The orders are still loaded, so the link opens the popup again without a refresh.
+            ClickMapLink();
+
+            MapOrderView second = (MapOrderView)Popup.ActiveViews.Single();
+            Assert.Single(Popup.Views);
+            Assert.NotSame(first, second);
+            Assert.Same(second, _app.Find<MapOrderView>());
+            Assert.NotSame(firstViewModel, second.ViewModel);
+            Assert.NotNull(second.ViewModel.OrderController);
+            Assert.Null(firstViewModel.OrderController);
+            // The new tree again holds Map All Orders followed by the four orders with
+            // coordinates.
+            Assert.Equal(5, ((RadTreeView)second.FindName("RTVOrders")).LogicalChildren.Cast<RadTreeViewItem>().Count());
+
+            // Checking an order in the new popup plots it there and leaves the closed popup's
+            // view model untouched.
+            CheckOrder(second, "Alfreds Futterkiste", 1);
+            Assert.Equal(new[] { 1 }, MarkerIndexes(second, "OrderLayer"));
+            Assert.Empty(firstViewModel.OrderMarkers);
+        }
+
+        [Fact]
         public void TheToolbarButtonOpensTheMapPopupWhichCloses()
         {
             ((RadRibbonButton)_app.Find<RootToolBarView>().FindName("TestButton")).OnClick();
